The registration step that builds the goat-related prefab skeletons is one long method. It builds the carrier colliders, the five follower kinds, the coin, the point pop-ups and the dash slash, and then gives every level its orb. Only the first group has a comment, so any one piece is hard to find or change without reading all of it.

Each level's wrapper also captures the shared loop variable. Whether every level keeps its own name therefore depends on the compiler, and that name is what decides the Breeding Nest egg.

Split the work into clearly labelled parts, and give each level its own name for certain. Names, components, values and build order must all stay as they are.

Today `register` does six separate jobs in one body. For each of the two main character prefabs it creates a `goatCollider` trigger of size 30, reparents it and sets `goatSpeed` to 6. It builds five pooled followers, each with an animator, a `top` node and a `FollowingGoat` or `FollowingGoatTeam` carrying its `team` and `fake` flags. It builds the coin with a 24-unit trigger, a `PointsOrb` and an `AIidentifier` at interest 40 both ways. It builds two text pop-ups with a 40-frame `Timeline`, and the `SlashDash` effect. Finally it walks a copy of the scene keys and wraps every non-null `level_` builder so that `orb(n)` runs after it.

Only the carrier loop explains itself. The rest is a run of statements in which one group ends and the next begins with nothing marking the edge. A new follower kind or a change to the coin's AI interest means scanning the whole method to be sure nothing nearby depends on it.

The level loop has a subtler problem. The inner delegate calls `orb(n)`, where `n` is the `foreach` variable itself. From C# 5 on, each iteration gets a fresh variable, so every wrapper sees its own name. Under the older rule the variable is shared across iterations. The Mono compilers used by older Unity versions probably follow that older rule. If so, by the time any level is actually built, every wrapper reads whichever key the loop visited last.

`level` is declared inside the loop body, so the builder itself is captured correctly; only the name is at risk. The name is exactly what `orb` uses to choose between `OrbEgg` and `Orb`. With scenes `level_01_…` and `level_13_BreedingNest`, a shared `n` could give both levels the egg, or neither, depending on the dictionary's iteration order.

I want `register` to read as a short list of steps: `carriers`, `followers`, `coins`, `popups`, `slashDash`, then the level loop. Each step becomes a private static method holding exactly the lines it holds today, with its own comment. Because those lines already sit at method-body indentation, they move without reindenting. The order of the calls matches the current order of the groups, so prefabs and pooled effects are created in the same sequence. That matters if `EffectPrefabs.pooled` or `EngineLoop.prefab` probably register things in call order.

The group methods are named in the plural or with a suffix (`coins`, `slashDash`) so that they never share a name with the locals `coin` and `slash` inside them. C# would allow the shadowing, but it reads badly. `register` and `ui` keep their public signatures, since the host skeleton calls `GoatSkeleton.register()` and `GoatSkeleton.ui(byName)`.

For the levels, I move the wrapping into a `withOrb(string name)` method. The name becomes a parameter, and a parameter is a fresh variable per call under every C# version. Each wrapper therefore closes over its own `name` and its own `level` regardless of the compiler.

The alternative would be to copy `n` into a local inside the loop, the usual workaround. That fixes the capture but leaves the loop as one more anonymous block in `register`. A named method with a comment serves both aims at once.

The loop in `register` still copies the keys into a `List<string>` before iterating, because `withOrb` writes back into `EngineLoop.scenes`, and changing a dictionary's values while enumerating its keys directly would break the enumerator. The null check and the `level_` prefix test stay in `register`, so `withOrb` is only reached for scenes that were wrapped before. It reads `EngineLoop.scenes[name]` a second time to capture the builder, and that returns the same non-null action that was just tested.

Take a scene table holding `menu` with a builder, `level_02_X` with null and `level_13_BreedingNest` with a builder. Under the current lines and the new ones alike, only `level_13_BreedingNest` is wrapped; with the new lines, building it runs its builder and then `orb("level_13_BreedingNest")`, which adds an `OrbEgg`. With a second real level, say `level_01_Y`, the new code guarantees that `level_01_Y` gets a plain `Orb` and Breeding Nest gets the egg. The current code guarantees that only under C# 5 semantics.

`ui`, `trigger` and `orb` are untouched. The file's header comment still describes what is built, so it stays true.

A test should pin down the following:
- each main character prefab gains a `goatCollider` child on the `goatCollider` layer with a 30×30×400 trigger and `goatSpeed` 6;
- `GoatFollowerTeam` carries a `FollowingGoatTeam` with `team` set, and `GoatFollowerFake` has `fake` set;
- the coin's identifier is `coin` at 40 both ways;
- both pop-ups have a `Timeline` of length 40.

For the levels, a test should register two levels and then build each one. Breeding Nest must get an `OrbEgg` and the other level an `Orb`, both at (700, -600, 0) with the `altar` identifier at 150. Non-level scenes and null builders must be left exactly as they were.

@@ -5,9 +5,26 @@
 
 public static class GoatSkeleton
 {
+    // Builds each group of skeletons in turn, then gives every level its orb.
     public static void register()
     {
-        // the goats' carrier collider (on while carrying) and the carrier's walking speed (prefab data)
+        carriers();
+        followers();
+        coins();
+        popups();
+        slashDash();
+        foreach (string n in new System.Collections.Generic.List<string>(EngineLoop.scenes.Keys))
+        {
+            if (EngineLoop.scenes[n] != null && n.StartsWith("level_"))
+            {
+                withOrb(n);
+            }
+        }
+    }
+
+    // The goats' carrier collider (on while carrying) and the carrier's walking speed (prefab data).
+    static void carriers()
+    {
         foreach (string path in new string[] { "MainChars/MainChar", "MainChars/AI Char" })
         {
             GameObject gate = EngineLoop.prefab(path + "GoatCollider");
@@ -18,6 +35,11 @@
             gate.transform.parent = goat.transform;
             goat.GetComponent<MainChar>().goatSpeed = 6;
         }
+    }
+
+    // The followers the carrier drags along: the plain goat, its underwater, fake and team kinds, and the egg.
+    static void followers()
+    {
         foreach (string n in new string[] { "GoatFollower", "GoatFollowerUnderwater", "GoatFollowerFake", "GoatFollowerTeam", "EggFollower" })
         {
             GameObject g = EffectPrefabs.pooled(n, ActiveState.Play);
@@ -27,12 +49,22 @@
             f.team = n == "GoatFollowerTeam";
             f.fake = n == "GoatFollowerFake";
         }
+    }
+
+    // The coin: a points trigger the AI wants as much with a goat as without.
+    static void coins()
+    {
         GameObject coin = EffectPrefabs.pooled("Coin", ActiveState.Play);
         trigger(coin, 24);
         coin.AddComponent<PointsOrb>();
         AIidentifier ider = coin.AddComponent<AIidentifier>();
         ider.type = "coin";
         ider.interestWithGoat = ider.interestWithoutGoat = 40;
+    }
+
+    // The point pop-ups: a text on a short timeline.
+    static void popups()
+    {
         foreach (string n in new string[] { "goatPts", "simplePts" })
         {
             GameObject p = EffectPrefabs.pooled(n, ActiveState.Play);
@@ -41,18 +73,23 @@
             p.AddComponent<FX_Anim>();
             p.AddComponent<GamePopup>();
         }
+    }
+
+    // The dash slash: an animated trigger sphere.
+    static void slashDash()
+    {
         GameObject slash = EffectPrefabs.pooled("SlashDash", ActiveState.Play);
         slash.AddComponent<tk2dSpriteAnimator>();
         slash.AddComponent<SphereCollider>().isTrigger = true;
         slash.AddComponent<SlashDash>();
-        foreach (string n in new System.Collections.Generic.List<string>(EngineLoop.scenes.Keys))
-        {
-            System.Action level = EngineLoop.scenes[n];
-            if (level != null && n.StartsWith("level_"))
-            {
-                EngineLoop.scenes[n] = delegate { EngineLoop.build(delegate { level(); orb(n); }); };
-            }
-        }
+    }
+
+    // Wraps a level's builder so that the level is built with its orb. The name is this method's own parameter,
+    // so each level's wrapper keeps its own level name (and Breeding Nest keeps its egg).
+    static void withOrb(string name)
+    {
+        System.Action level = EngineLoop.scenes[name];
+        EngineLoop.scenes[name] = delegate { EngineLoop.build(delegate { level(); orb(name); }); };
     }
 
     // The finish pop-up's token (its sprite named after the level).
